Code that works with a normal alert-and-event part cannot simply ask whether a given location currently applies to the model. The rules for this sit inside the data lookup, so a caller has to build a locating context and use up its frames. For the browse mode and the statistics sort address, the answer is also mixed with whatever the nested lookup returns. Please let callers ask this for a single location frame, with no context and no data callback, under the same rules the lookup follows. Existing lookups must keep their results and failures, including those for unknown frames and unsupported alarm categories.

GetDataCore does two jobs at once. It decides whether the location named by the first frame applies to the model as it is configured, and it fetches data or passes the remaining frames to a nested manager. The first job is useful by itself, but it can only be reached through the second, because the method is protected and works on a LocatingContext whose frame it dequeues.

For most frames the two jobs happen to coincide. EventItems returns true, and each state text returns a boolean built from the item list and UseLabel. For BrowseMode they do not. The return expression joins the category test to a TryGetData call on BrowserModeLocationManager, so a false result can mean that the category is Marquee or that the nested frames led nowhere. A caller cannot tell those apart.

The statistics sort address has the same trouble in another shape. Its category and sort type tests sit in the if condition, a second if on the same frame returns false when they fail, and the success path goes on to invoke getData or to consult AddressLocationManager. The rule is there, but it is spread over two branches and tied to the fetching.

There is a likely consumer for a plain answer. The checker for this part already constructs this manager to get the current item list, and the comment on the trigger text says its conditions are the ones under which the checker reports errors. The checker therefore probably restates those conditions itself, which still has to be confirmed. A question it can put to the manager gives it a way to stop doing so, though I leave the checker alone here.

I add a public method, IsLocationActive, that takes one IdentityLocationFrame and returns whether that location applies now. The existing chain of frame comparisons becomes its body, since that chain is already the list of rules. GetDataCore dequeues its frame as before, asks the new method, returns false on a negative answer, and only then deals with the two locations that have something to fetch.

The alternative is to leave GetDataCore as it is and write a second method with the same tests beside it. That is less movement, but it creates exactly the duplicate that would drift: someone changes when the sort address applies in one place and the query starts to disagree with the lookup. Having the lookup depend on the query makes disagreement impossible at this level.

Another route is a convenience method that builds a context around one frame and calls the lookup. It fails on the case that matters most. With BrowseMode and nothing after it, the nested manager receives a context with no frames left, and what it does then is its own affair; it probably expects at least one more. The question about the category would still not get a clean answer.

Take a model in the History category and the BrowseMode frame with no further frames. Today the category test passes, and the result is whatever BrowserModeLocationManager makes of an empty context. With the new method the answer is true, because History is not Marquee, and no nested manager is involved. The lookup for that same context still goes to the nested manager, so its outcome does not move. In the Marquee category both the query and the lookup give false, and the nested manager is not created.

Now take the Latest category with a single visible item of type TriggerStatus and UseLabel false. The present lines give true for AlarmStateTriggerText and AlarmStateResumeText and false for AlarmToConfirmText and AlarmStateConfirmText. The new lines give the same four answers, both through the query and through the lookup. With UseLabel set to true, all four turn false in both versions.

Those four state texts share one condition and differ only in the status type, yet it is written out four times. As these become the rules outside code relies on, I put the condition in a small private helper, IsStateTextActive, which takes the items and the type. It keeps the order of the tests, items first and UseLabel second, and it carries the comment explaining why the location depends on them.

Failures need some care. The item list is fetched before any frame is compared, so a category that GetCurrentAlarmItemList does not map throws InvalidCastException even for frames that need no items. I keep that fetch at the top of the new method. GetDataCore calls the method immediately after dequeuing, so the exception arises at the same point as today. The query throws it too, and I document that, because quietly answering false for an unsupported category would hide a broken model.

An unknown frame is the other failure. The NotRecognizedLocationFrameException at the end of the chain stays there, which means it now comes out of IsLocationActive and passes through GetDataCore unchanged. Throwing from the query is deliberate: a frame this part does not define is a programming mistake, and a false result would look like a location that merely does not apply at the moment.

The data side must stay as it is for the address provider, which asks this manager for an IWritableAddress. In the Statistics category with RegisterControl, a context with no frames left still hands StatisticsSortTypeAddress to getData and returns true, and further frames still go to AddressLocationManager. Other locations that apply, apart from BrowseMode, return true without calling getData, as now. I considered handing over the event items for EventItems, but that would alter what a lookup delivers, and nobody needs it in order to learn whether a location applies.

Tests should pin the query for BrowseMode in Marquee and in one other category, and for the sort address with the right category but the wrong sort type. They should cover the state texts with a hidden item and with UseLabel on, and check that both exceptions surface from the query and from the lookup. One more case is worth having: the sort address lookup with an empty remainder should still call getData exactly once, while the query for the same frame answers true and leaves any context untouched, since it never receives one.

@@ -4,7 +4,8 @@
  * frame from the context. It then either answers whether that location currently exists, hands the
  * address to the getData callback, or passes the remaining frames to a nested browse-mode or
  * address manager. The checker also uses GetCurrentAlarmItemList, so both agree on which items are
- * active.
+ * active. IsLocationActive holds the rules for when each location applies. GetDataCore asks it
+ * before resolving anything, and callers can ask it directly without building a context.
  */
 using System;
 using System.Collections.Generic;
@@ -54,57 +55,19 @@
             // Only the first frame is consumed here. Any frames left in the context belong to the
             // nested manager that handles the rest.
             var frame = locatingContext.Dequeue<IdentityLocationFrame>();
-            // The list is fetched before the frame is inspected. A category that
-            // GetCurrentAlarmItemList does not map therefore throws InvalidCastException, even for
-            // frames that never use items.
-            var currentAlarmItemList = GetCurrentAlarmItemList();
 
-            // EventItems always resolves, and nothing is passed to getData.
-            if (frame == AlertAndEventLocationTable.EventItems)
+            // Unknown frames and unmapped categories throw from this call.
+            if (!IsLocationActive(frame))
             {
-                return true;
+                return false;
             }
 
-            if (frame == AlertAndEventLocationTable.AlarmStateTriggerText)
+            if (frame == AlertAndEventLocationTable.BrowseMode)
             {
-                // A state-text location exists only while its field is relevant. That means some
-                // visible item of the matching status type and no label mode, the same conditions
-                // under which the checker reports errors there.
-                return currentAlarmItemList.Any(t =>
-                    t.AlertAndEventType == GraphicsDesigner.Presentation.Shapes.AlertAndEventTypes.TriggerStatus
-                    && t.IsVisible) && !_model.UseLabel;
+                return new BrowserModeLocationManager(_model.BrowseMode).TryGetData<object>(locatingContext, getData);
             }
 
-            if (frame == AlertAndEventLocationTable.AlarmToConfirmText)
-            {
-                return currentAlarmItemList.Any(t =>
-                    t.AlertAndEventType == GraphicsDesigner.Presentation.Shapes.AlertAndEventTypes.ConfirmStatus
-                    && t.IsVisible) && !_model.UseLabel;
-            }
-            if (frame == AlertAndEventLocationTable.AlarmStateConfirmText)
-            {
-                return currentAlarmItemList.Any(t =>
-                    t.AlertAndEventType == GraphicsDesigner.Presentation.Shapes.AlertAndEventTypes.ConfirmStatus
-                    && t.IsVisible) && !_model.UseLabel;
-            }
-            if (frame == AlertAndEventLocationTable.AlarmStateResumeText)
-            {
-                return currentAlarmItemList.Any(t =>
-                    t.AlertAndEventType == GraphicsDesigner.Presentation.Shapes.AlertAndEventTypes.TriggerStatus
-                    && t.IsVisible) && !_model.UseLabel;
-            }
-            if (frame == AlertAndEventLocationTable.BrowseMode)
-            {
-                // For Marquee the && short-circuits, so the nested manager is never consulted and
-                // the frame does not resolve.
-                return _model.AlarmCategory != AlarmCategory.Marquee &&
-                new BrowserModeLocationManager(_model.BrowseMode).TryGetData<object>(locatingContext, getData);
-            }
-            // If the frame matches but the category or sort type does not, the frame does not
-            // resolve and locating returns false.
-            if (frame == AlertAndEventLocationTable.StatisticsSortTypeAddress &&
-                _model.AlarmCategory == AlarmCategory.Statistics &&
-                _model.StatisticsSortType == StatisticsSortType.RegisterControl)
+            if (frame == AlertAndEventLocationTable.StatisticsSortTypeAddress)
             {
                 // With no frames left, the location points at the address itself, so the address
                 // is handed over directly. Further frames address parts inside it.
@@ -117,9 +80,63 @@
 
                 return new AddressLocationManager(_model.StatisticsSortTypeAddress).TryGetData<object>(locatingContext, getData);
             }
+
+            // The other locations have no data to hand over, so getData is not called for them.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the location named by a single frame applies to the model as it is
+        /// configured now. Nested frames are not considered.
+        /// </summary>
+        /// <param name="frame">The first frame of a location inside this part</param>
+        /// <returns>Whether the location currently applies</returns>
+        /// <exception cref="NotRecognizedLocationFrameException"><paramref name="frame"/> is not a location of this part</exception>
+        /// <exception cref="InvalidCastException">The alarm category has no event item collection</exception>
+        public bool IsLocationActive(IdentityLocationFrame frame)
+        {
+            // The list is fetched before the frame is inspected. A category that
+            // GetCurrentAlarmItemList does not map therefore throws InvalidCastException, even for
+            // frames that never use items.
+            var currentAlarmItemList = GetCurrentAlarmItemList();
+
+            // EventItems applies in every category that GetCurrentAlarmItemList maps.
+            if (frame == AlertAndEventLocationTable.EventItems)
+            {
+                return true;
+            }
+
+            if (frame == AlertAndEventLocationTable.AlarmStateTriggerText)
+            {
+                return IsStateTextActive(currentAlarmItemList,
+                    GraphicsDesigner.Presentation.Shapes.AlertAndEventTypes.TriggerStatus);
+            }
+
+            if (frame == AlertAndEventLocationTable.AlarmToConfirmText)
+            {
+                return IsStateTextActive(currentAlarmItemList,
+                    GraphicsDesigner.Presentation.Shapes.AlertAndEventTypes.ConfirmStatus);
+            }
+            if (frame == AlertAndEventLocationTable.AlarmStateConfirmText)
+            {
+                return IsStateTextActive(currentAlarmItemList,
+                    GraphicsDesigner.Presentation.Shapes.AlertAndEventTypes.ConfirmStatus);
+            }
+            if (frame == AlertAndEventLocationTable.AlarmStateResumeText)
+            {
+                return IsStateTextActive(currentAlarmItemList,
+                    GraphicsDesigner.Presentation.Shapes.AlertAndEventTypes.TriggerStatus);
+            }
+            if (frame == AlertAndEventLocationTable.BrowseMode)
+            {
+                // Browse mode applies in every category except Marquee.
+                return _model.AlarmCategory != AlarmCategory.Marquee;
+            }
+            // The address applies only while a register controls the sorting of the statistics.
             if (frame == AlertAndEventLocationTable.StatisticsSortTypeAddress)
             {
-                return false;
+                return _model.AlarmCategory == AlarmCategory.Statistics &&
+                    _model.StatisticsSortType == StatisticsSortType.RegisterControl;
             }
             // This resolves only in the HistoryWithStatistics category, which is where the checker
             // reports the save-event-count error.
@@ -129,6 +146,17 @@
             }
 
             throw new NotRecognizedLocationFrameException(frame);
+        }
+
+        /// <summary>
+        /// A state-text location applies only while its field is relevant. That means some visible
+        /// item of the matching status type and no label mode, the same conditions under which the
+        /// checker reports errors there.
+        /// </summary>
+        private bool IsStateTextActive(IEnumerable<IAlertAndEventItemModel> items,
+            GraphicsDesigner.Presentation.Shapes.AlertAndEventTypes statusType)
+        {
+            return items.Any(t => t.AlertAndEventType == statusType && t.IsVisible) && !_model.UseLabel;
         }
 
         /// <summary>
